While the HUD is switched off by hand through ForceVisibilityControl, every Show and Hide is thrown away. A screen that hides the HUD before the switch and closes during it leaves that part hidden for good. One that opens during it later takes back a Hide belonging to another screen.

Calls made meanwhile should still leave the HUD untouched at that moment, but must count once the switch is cleared: each part then goes where those calls put it, and parts whose visibility changes are notified. VisibilityCount keeps reporting what is in effect. Close and Reset still act immediately, and Reset also forgets calls held back.

The class promises that every Hide is matched by a Show, and the whole scheme of nested screens rests on that pairing. Change breaks the promise itself: when ForceVisibilityControl is set it returns at once, before any count is touched. The two halves of a pair need not fall on the same side of the flag, so a call dropped in the middle leaves the counts wrong after the flag is cleared, with nothing to put them right short of a Reset.

Take a part with a count of 0. A screen calls Hide and the count becomes 1. The flag is set, the screen closes and calls Show, and the present code ignores it. The flag is cleared and the count is still 1, so the part stays hidden although nobody wants it hidden any more. Under the new lines the Show brings the requested count to 0 while the count in effect stays 1, and clearing the flag copies the 0 across, so the part comes back.

The opposite order is quieter but just as wrong. An outer screen has hidden a part, count 1. The flag is set, an inner screen calls Hide and is ignored, and the flag is cleared. When the inner screen closes, its Show takes the count from 1 to 0, and the part appears while the outer screen still wants it off. With the calls counted, the requested count goes to 2, clearing the flag puts 2 into effect, and the inner Show brings it back to 1, so the part remains hidden until the outer screen is done.

This is not a remote case. Teleport hides everything and later shows everything, the settings view model does the same, and a HUD command sets the flag to true and to false. Whoever uses that command has no reason to know which Hide is still waiting for its Show.

The obvious small step would be to drop the early return, but then the HUD would change under the hand that switched it off, which is what the flag exists to prevent. Another way is to queue the calls and replay them on release. That gives the right result but raises a chain of intermediate changes, or needs extra work to suppress them, and the queue grows with every screen opened. All that matters at the end is the final count of each part, so I keep that instead.

So there are two arrays. _requestedCounts follows every Show and Hide, whatever the flag says. _hideCounts stays the set that is in effect. Outside the forced state Change updates the first and immediately settles it into the second, so the two agree and an ordinary Hide or Show behaves as before. In the forced state only the first one moves. The clamp at zero stays where the delta is added, so a surplus Show is still absorbed at the moment it is made, in the order the calls came. A plain sum of deltas would lose that.

ForceVisibilityControl stays a public bool with a getter and a setter, so code assigning it compiles unchanged. The setter does something only on a real change of value. Setting it to true twice is harmless, because nothing is snapshotted when it goes on, and setting it to false when it is already false raises nothing. On release I clear _forced before settling, so a listener that calls Hide or Show in response to the notification is treated as an ordinary caller and not held back again.

Settling goes through Apply, the same route Change uses now, with the copy as its action. The event is documented as raised for each part whose visibility changed, and Apply is probably where that comparison is made, so a part hidden and shown again under the flag should pass without a notification. Clearing the flag can now raise the event from inside an assignment, which is new for whoever clears it; that is intended, since otherwise the parts on screen would not learn that their state had moved.

Close and Reset do not consult the flag today as far as their callers are concerned, and I leave that so. Reset has to clear the requested counts as well, though. If it cleared only _hideCounts, the next Hide or the release of the flag would copy the old requests back, and a reset HUD would vanish again. The sleep code closes everything and later resets without notifying, so a stale request surviving there would be a real regression. Reset does not touch the flag itself, and I keep it that way.

Initialize needs care for a similar reason. It assigns the property now, and with a setter that settles, that assignment could do work halfway through the start-up clearing. I write the field directly and clear the requested counts beside it, so a play session starts with both arrays at zero and no request left over from the last one.

VisibilityCount keeps returning a clone of the counts in effect. Reporting the requested counts instead would let a reader see a number that disagrees with what is on screen while the flag is set, and its comment now says which of the two it is. One thing still has to be checked: whether the HUD command calls Show or Hide itself while the flag is set, because such a call used to have no effect and would now count on release.

Tests should pin both orders described above, with the count checked before and after release. They should also check that nothing is raised while the flag is set, that a Hide made under it raises the event once for a part that was shown when the flag is cleared, that a Hide and Show pair under it raises nothing at all, and that Reset(false) under the flag followed by release leaves every count at 0.

@@ -14,7 +14,13 @@
         private static readonly HUDType[] TYPES = ((HUDType[])Enum.GetValues(typeof(HUDType)))
             .Where(x => x != HUDType.None && x != HUDType.All).ToArray();
 
+        // The hide counts in effect: what is on screen goes by these.
         private static readonly int[] _hideCounts = new int[TYPES.Length];
+
+        // The hide counts as Show and Hide have left them. They differ from _hideCounts only
+        // while ForceVisibilityControl is set.
+        private static readonly int[] _requestedCounts = new int[TYPES.Length];
+        private static bool _forced;
         private static HUDType _closed;
 
         /// <summary>
@@ -23,12 +29,32 @@
         public static event Action<HUDType, int> OnVisibilityChanged;
 
         /// <summary>
-        /// While set, Show and Hide are ignored (the HUD is switched off by hand).
+        /// While set, Show and Hide leave the HUD as it is (it is switched off by hand). They are
+        /// still counted, and clearing this puts every part where those calls have left it,
+        /// telling the parts whose visibility changed. Close and Reset act at once either way.
         /// </summary>
-        public static bool ForceVisibilityControl { get; set; }
+        public static bool ForceVisibilityControl
+        {
+            get => _forced;
+            set
+            {
+                if (_forced == value)
+                {
+                    return;
+                }
+
+                // Cleared first, so that listeners told below can call Show and Hide as usual.
+                _forced = value;
+                if (!_forced)
+                {
+                    Settle(HUDType.All);
+                }
+            }
+        }
 
         /// <summary>
-        /// The hide count of each part.
+        /// The hide count of each part that is in effect, without the calls held back by
+        /// <see cref="ForceVisibilityControl"/>.
         /// </summary>
         public static int[] VisibilityCount => (int[])_hideCounts.Clone();
 
@@ -36,7 +62,8 @@
         private static void Initialize()
         {
             OnVisibilityChanged = null;
-            ForceVisibilityControl = false;
+            _forced = false;
+            Array.Clear(_requestedCounts, 0, _requestedCounts.Length);
             Array.Clear(_hideCounts, 0, _hideCounts.Length);
             _closed = HUDType.None;
         }
@@ -54,8 +81,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Hides the parts until a matching Show; held back while
+        /// <see cref="ForceVisibilityControl"/> is set.
+        /// </summary>
         public static void Hide(HUDType type = HUDType.All) => Change(type, +1);
 
+        /// <summary>
+        /// Takes back one Hide of the parts; held back while
+        /// <see cref="ForceVisibilityControl"/> is set.
+        /// </summary>
         public static void Show(HUDType type = HUDType.All) => Change(type, -1);
 
         /// <summary>
@@ -67,11 +102,13 @@
         }
 
         /// <summary>
-        /// Forgets every Hide and Close; with <paramref name="notify"/> the parts are told, so
-        /// they all show again.
+        /// Forgets every Hide and Close, also those held back by
+        /// <see cref="ForceVisibilityControl"/>; with <paramref name="notify"/> the parts are
+        /// told, so they all show again.
         /// </summary>
         public static void Reset(bool notify)
         {
+            Array.Clear(_requestedCounts, 0, _requestedCounts.Length);
             Array.Clear(_hideCounts, 0, _hideCounts.Length);
             _closed = HUDType.None;
             if (notify)
@@ -85,21 +122,27 @@
 
         private static void Change(HUDType type, int delta)
         {
-            if (ForceVisibilityControl)
+            for (int i = 0; i < TYPES.Length; i++)
             {
-                return;
+                if ((type & TYPES[i]) != 0)
+                {
+                    _requestedCounts[i] = Math.Max(0, _requestedCounts[i] + delta);
+                }
             }
 
-            Apply(() =>
+            if (!_forced)
             {
-                for (int i = 0; i < TYPES.Length; i++)
-                {
-                    if ((type & TYPES[i]) != 0)
-                    {
-                        _hideCounts[i] = Math.Max(0, _hideCounts[i] + delta);
-                    }
-                }
-            }, type);
+                Settle(type);
+            }
+        }
+
+        /// <summary>
+        /// Puts the requested counts into effect and tells those of the given parts whose
+        /// visibility changed.
+        /// </summary>
+        private static void Settle(HUDType type)
+        {
+            Apply(() => Array.Copy(_requestedCounts, _hideCounts, _hideCounts.Length), type);
         }
 
         private static void Apply(Action change, HUDType type)
